When a mission is created, a character picked for the team can still stay behind: a blocking holds it on Earth, or the random relocation sends it outside the factory. GoScattering, GoConcentration and GoRegrouping skip such a character without a word, so the calling code cannot tell that the team is smaller than the one selected, or why. Callers should be able to ask, optionally, which selected characters were held back for either reason, and get the reason for each. Placement itself must not change, and existing calls must keep working as they are.

The three team methods take a list of selected characters, and the natural reading is that those characters end up in the team. The present code does not promise that. Before a character is virtualized on mission creation, when ExecuteConnexionForTeamAssembling returns false, it goes through two filters, and each one ends its turn with a bare continue. The first fires when blockingProfile.blocageSurTerre is not null. The second is the random relocation, which calls RandomTeleport_OutsideFactory, puts the bombed profile on the character and counts it.

Both filters are deliberate game rules and I do not want to soften them. The gap is that nothing comes out of them. The methods return void, and the blocked case does not even log. A caller that passes three characters and gets one back in a team of two has no direct way to notice. It could probe each blocking profile afterwards, but after a relocation the bombed profile has been set as well, so the two cases are probably hard to tell apart at that point.

The place that knows the answer is the filter itself, at the moment it skips the character. So I record the absence there, with a reason, and hand it to the caller through an object the caller supplies. The reasons are exactly two, blockedOnEarth and relocatedOutsideFactory, one for each filter.

I consider changing the return type from void to a list instead. It would compile for ordinary calls, but it forces a result on callers that do not care, and a plain list of characters loses the reason. Passing an optional last parameter, absenceReport, keeps the present calls as they are and makes the request explicit. The methods already use that style for fromFade and seaVparameters, so it also fits what is there.

Another possibility is to show a message to the player straight from the filter. I decide against it, because these methods place characters, and whether an absence deserves a message, a marker in a panel or nothing at all depends on the screen that starts the mission. A report leaves that choice to the caller and adds no text to the game by itself.

A third route is to exempt selected characters from the relocation. That would change the difficulty: in GoConcentration the draw is a real risk, governed by the xanaWeatherDisaster option. Removing that risk is a design decision, whereas telling the caller what happened is not. I keep the conditions, their order and the random draws exactly as they stand, so the sequence of random numbers consumed is the same with or without a report.

Take GoConcentration with three selected characters, where the second is blocked on Earth. Today the second hits the blocageSurTerre test, the loop moves on, and the caller learns nothing. With a report passed in, the same continue still happens, but GetAbsentLGs() gives a list holding just that character, and GetReason gives blockedOnEarth for it and null for the other two, provided they are not relocated. IsEmpty is false.

Now take a non-virtual, unblocked character in the same method, with the option at 2. The draw covers 0 to 92 and the threshold is 2 times 5, so 10. A draw of 7 relocates the character while fewer than three have been relocated, and a draw of 10 does not. Under the present lines the first outcome is a silent drop. Under the new ones it is the same relocation plus an entry with relocatedOutsideFactory. With a draw of 10 the report stays untouched.

The other two methods behave differently on the second filter. GoScattering compares a draw that is never below 0 with the xanaBombers value times 0, so its creation relocation cannot succeed. GoRegrouping has a limit of 0, and its counter would have to be negative to pass, which is probably never the case. I still record the absence in both blocks. The cost is one call, and if somebody later tunes the limit or the factor, the report remains right without anyone having to remember it.

Only selected characters belong in the report. The loop walks the whole roster, so a blocked character that nobody picked also reaches the first filter, and listing it would make the report useless for comparing against the selection. NoteAbsence therefore checks selectedLGs.Contains before it adds anything. It tests the report for null first, so a call without a report never touches the selection at that point, which is also how the present code behaves there.

A caller may keep one report and use it for several missions. If entries accumulated, a character blocked last time would look absent this time. Each method clears the report before doing anything else, so its content always describes the latest call. This also settles recall: nothing is recorded there, so a recall that is given a report leaves it empty rather than stale. I state on the parameter that it is filled on mission creation only.

The scope stops at those two filters. A character that is skipped because the sea vehicle list is missing is a caller mistake rather than a game event, and I do not give it a reason here. An empty report therefore means that neither a blocking nor a relocation held anybody back, not that every selected character was virtualized. The summary of the report type has to say so, otherwise a reader will take more from it than it offers.

On compatibility, the new parameter comes last and defaults to null, so calls written against the current four parameters compile and do the same work. I know that the recall screen goes through Rassembler with false and the full listeLG, and that the sandbox path uses SandboxRepositionTeam; neither signature is touched. What still has to be checked is whether any of the three methods is assigned to a delegate anywhere, since an optional parameter does not help a method group conversion. That is probably not the case for methods with this many arguments.

A test should pin down a few things. A selected blocked character appears once with blockedOnEarth, and an unselected blocked one does not appear. A relocated selected character in GoConcentration appears with relocatedOutsideFactory, which needs a fixed random seed or a high option value. The filtered GetAbsentLGs returns only the matching reason, in roster order. A second call with the same report, where nobody is held back, leaves IsEmpty true. Finally, with the same seed, a call with a report and a call without one should place every character identically.

@@ -24,10 +24,90 @@
     public partial class MissionTeamAssembler
     {
         /// <summary>
+        /// Désigne la raison pour laquelle un personnage sélectionné est retenu à la création d'une mission.
+        /// </summary>
+        public enum TeamAbsenceReason
+        {
+            // The character is held on Earth by its blocking profile.
+            blockedOnEarth,
+            // The random draw sent the character outside the factory.
+            relocatedOutsideFactory
+        }
+
+        /// <summary>
+        /// Recense les personnages sélectionnés qui ont été retenus par un blocage ou une relocalisation aléatoire.
+        /// Un rapport vide ne garantit pas que toute la sélection a été virtualisée.
+        /// </summary>
+        public class TeamAbsenceReport
+        {
+            // Entries keep the order in which the characters are walked.
+            private readonly List<KeyValuePair<LyokoGuerrier, TeamAbsenceReason>> absences = new List<KeyValuePair<LyokoGuerrier, TeamAbsenceReason>>();
+
+            public bool IsEmpty
+            {
+                get { return absences.Count == 0; }
+            }
+
+            /// <summary>
+            /// Renvoie tous les personnages retenus, quelle que soit la raison.
+            /// </summary>
+            public List<LyokoGuerrier> GetAbsentLGs()
+            {
+                return absences.Select(absence => absence.Key).ToList();
+            }
+
+            /// <summary>
+            /// Renvoie les personnages retenus pour la raison donnée.
+            /// </summary>
+            public List<LyokoGuerrier> GetAbsentLGs(TeamAbsenceReason reason)
+            {
+                return absences.Where(absence => absence.Value == reason).Select(absence => absence.Key).ToList();
+            }
+
+            /// <summary>
+            /// Renvoie la raison de l'absence du personnage, ou null s'il n'a pas été retenu.
+            /// </summary>
+            public TeamAbsenceReason? GetReason(LyokoGuerrier lg)
+            {
+                foreach (KeyValuePair<LyokoGuerrier, TeamAbsenceReason> absence in absences)
+                {
+                    if (absence.Key == lg)
+                        return absence.Value;
+                }
+                return null;
+            }
+
+            // Called at the start of each assembling, so that a reused report only describes the latest one.
+            internal void Clear()
+            {
+                absences.Clear();
+            }
+
+            internal void Add(LyokoGuerrier lg, TeamAbsenceReason reason)
+            {
+                absences.Add(new KeyValuePair<LyokoGuerrier, TeamAbsenceReason>(lg, reason));
+            }
+        }
+
+        /// <summary>
+        /// Inscrit le personnage dans le rapport s'il y en a un et si le personnage fait partie de la sélection.
+        /// </summary>
+        private static void NoteAbsence(TeamAbsenceReport report, List<LyokoGuerrier> selectedLGs, LyokoGuerrier lg, TeamAbsenceReason reason)
+        {
+            // The loops walk the whole roster, so characters nobody selected are filtered out here.
+            if (report == null || !selectedLGs.Contains(lg)) return;
+            report.Add(lg, reason);
+        }
+
+        /// <summary>
         /// Désigne le pouvoir de disperser une équipe réunie et d'envoyer le héros dans le monde virtuel.
         /// </summary>
-        public static void GoScattering(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null)
+        /// <param name="absenceReport">Rapport facultatif, vidé puis rempli avec les personnages sélectionnés
+        /// qui sont retenus. Rempli uniquement à la création d'une mission.</param>
+        public static void GoScattering(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null, TeamAbsenceReport absenceReport = null)
         {
+            if (absenceReport != null) absenceReport.Clear();
+
             //AntiRemanence
             int numberOfLGToAntiRemanence = 0;
             // The counter is compared with the limit before each random relocation and incremented
@@ -98,11 +178,15 @@
                             // the iteration, even when selected, so it is neither virtualized nor
                             // teleported.
                             if (lg.blockingProfile.blocageSurTerre != null)
-                            { continue; }
+                            {
+                                NoteAbsence(absenceReport, selectedLGs, lg, TeamAbsenceReason.blockedOnEarth);
+                                continue;
+                            }
                             // Only non-virtual characters can be relocated here; the continue
                             // means a relocated character is dropped even if it was selected.
                             if (!lg.IsVirt() && numberOfCurrentLGToAntiRemanence < numberOfLGToAntiRemanence && UnityEngine.Random.Range(0, 119) < LevelableOption.GetOp(GameOptionName.xanaBombers).currentValue * 0)
                             {
+                                NoteAbsence(absenceReport, selectedLGs, lg, TeamAbsenceReason.relocatedOutsideFactory);
                                 lg.RandomTeleport_OutsideFactory();
                                 lg.blockingProfile.xanaBombedProfile_SimpleMode_setter(lg);
                                 numberOfCurrentLGToAntiRemanence++;
@@ -285,8 +369,12 @@
         /// <summary>
         /// Désigne le pouvoir de disperser une équipe réunie et d'envoyer le héros dans le monde virtuel.
         /// </summary>
-        public static void GoConcentration(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null)
+        /// <param name="absenceReport">Rapport facultatif, vidé puis rempli avec les personnages sélectionnés
+        /// qui sont retenus. Rempli uniquement à la création d'une mission.</param>
+        public static void GoConcentration(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null, TeamAbsenceReport absenceReport = null)
         {
+            if (absenceReport != null) absenceReport.Clear();
+
             //AntiRemanence
             int numberOfLGToAntiRemanence = 3;
             // With a limit of 3 and a counter starting at 0, at most three characters are
@@ -344,11 +432,15 @@
                         else
                         {
                             if (lg.blockingProfile.blocageSurTerre != null)
-                            { continue; }
+                            {
+                                NoteAbsence(absenceReport, selectedLGs, lg, TeamAbsenceReason.blockedOnEarth);
+                                continue;
+                            }
                             // Random.Range(0, 93) returns 0 to 92. With the option at 2 the
                             // threshold is 10, so values 0 to 9 pass, a 10 in 93 chance.
                             if (!lg.IsVirt() && numberOfCurrentLGToAntiRemanence < numberOfLGToAntiRemanence && UnityEngine.Random.Range(0, 93) < LevelableOption.GetOp(GameOptionName.xanaWeatherDisaster).currentValue * 5)
                             {
+                                NoteAbsence(absenceReport, selectedLGs, lg, TeamAbsenceReason.relocatedOutsideFactory);
                                 lg.RandomTeleport_OutsideFactory();
                                 lg.blockingProfile.xanaBombedProfile_SimpleMode_setter(lg);
                                 numberOfCurrentLGToAntiRemanence++;
@@ -458,8 +550,12 @@
         /// <summary>
         /// Désigne le fait de regrouper l'équipe sélectionnée et de l'envoyer dans le monde virtuel.
         /// </summary>
-        public static void GoRegrouping(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null)
+        /// <param name="absenceReport">Rapport facultatif, vidé puis rempli avec les personnages sélectionnés
+        /// qui sont retenus. Rempli uniquement à la création d'une mission.</param>
+        public static void GoRegrouping(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null, TeamAbsenceReport absenceReport = null)
         {
+            if (absenceReport != null) absenceReport.Clear();
+
             //AntiRemanence
             int numberOfLGToAntiRemanence = 0;
             // The counter and limit together cap the random relocations in both the creation and
@@ -515,11 +611,15 @@
                         else
                         {
                             if (lg.blockingProfile.blocageSurTerre != null)
-                            { continue; }
+                            {
+                                NoteAbsence(absenceReport, selectedLGs, lg, TeamAbsenceReason.blockedOnEarth);
+                                continue;
+                            }
                             // Random.Range(1, 82) returns 1 to 81. With the option at 2 the
                             // threshold is 10, so values 1 to 9 pass, a 9 in 81 chance.
                             if (!lg.IsVirt() && numberOfCurrentLGToAntiRemanence < numberOfLGToAntiRemanence && UnityEngine.Random.Range(1, 82) < LevelableOption.GetOp(GameOptionName.xanaMultipleAttacks).currentValue * 5)
                             {
+                                NoteAbsence(absenceReport, selectedLGs, lg, TeamAbsenceReason.relocatedOutsideFactory);
                                 lg.RandomTeleport_OutsideFactory();
                                 lg.blockingProfile.xanaBombedProfile_SimpleMode_setter(lg);
                                 numberOfCurrentLGToAntiRemanence++;
